Pick and Dequeue carry the same retry-on-TryDequeue loop, written out twice. Clear has a third, slightly different way of emptying the queue. The logic that decides when removal gives up and hands back default(T) is therefore spread across the class, and the comment explaining it sits on only one of the copies. Any future fix to the race handling would have to be made in several places and kept identical. I want a single removal routine behind all three members, with no change to what any caller gets back today, including the null result on an empty queue.

Pick and Dequeue are two public virtual members with identical bodies. Each checks `_Q.IsEmpty`, then spins on `_Q.TryDequeue(out itemData)` for as long as the call fails and the queue is not seen empty. It then returns whatever landed in `itemData`, or `default(T)` if the first emptiness check failed. The only difference between them is that Pick carries a two-line comment explaining the retry and Dequeue does not. Clear does the same job a third way: it loops while the queue is not empty and calls TryDequeue, ignoring the result.

The weakness is duplication of the one piece of logic that actually matters under concurrency. The loop condition `!_Q.TryDequeue(out itemData) && (!_Q.IsEmpty)` is what decides that a lost race moves on to the next item and that an emptied queue yields `default(T)`. If someone ever needed to adjust that, for example to give up sooner, they would have to find and change both Pick and Dequeue. They would also have to notice that Clear encodes a variant of the same rule. The explanatory comment living on just one copy makes drift more likely.

I will pull the removal into one private method. It takes an out parameter and returns a bool: true when an item was removed, false once the queue is observed empty. Its body is a `while (!_Q.TryDequeue(out item))` loop that returns false as soon as `_Q.IsEmpty` is true after a failed attempt. This is the same rule as the existing do/while, written so the two outcomes are explicit. The old comment about retries moves onto this method as its summary, so it documents every caller rather than one.

Pick and Dequeue then each declare `itemData`, call the helper, and return `itemData`. ConcurrentQueue.TryDequeue sets its out argument to `default(T)` whenever it fails, so when the helper reports false, `itemData` is already null for reference types. That means the early `if (!_Q.IsEmpty)` guard and the trailing `return default(T)` are no longer needed. The returned value is the same in both branches. Clear becomes a loop that keeps calling the helper until it reports false.

One alternative the code suggests is to have Pick simply call Dequeue, or to have Clear call Dequeue repeatedly. I am avoiding that because both members are virtual, and a derived class in the program builds on this one: DataBlockQueueNotify overrides Add and calls `base.Dequeue()`. If Pick routed through the virtual Dequeue, an override of Dequeue would suddenly change what Pick does. A private, non-virtual helper keeps each public member's behaviour independent of overrides, exactly as it is now. For the same reason I leave Add alone: it calls the virtual `Dequeue()` to trim, and redirecting it to the helper would bypass any override that expects to see trimming.

The edge cases are the emptiness and race paths. On an empty queue the old code returns `default(T)` without touching TryDequeue. The new code makes one TryDequeue call, which fails, then sees `IsEmpty` and returns false, so the caller still gets `default(T)`. The only observable difference is in a narrow concurrent window. If another thread enqueues between the emptiness check and the TryDequeue, the new path may return that fresh item where the old one would have returned null. Both are valid results of a racing snapshot, and the class already states that counts may change right after they are read. In the lost-race case, TryDequeue fails and the queue still has items. Both versions retry, so a competing consumer taking the head simply moves us on to the next item.

For Clear, the old loop runs `while (!_Q.IsEmpty)` and discards each TryDequeue result. The new loop runs while the helper keeps succeeding. The helper stops only once the queue is seen empty after a failed attempt, so Clear still ends with the queue drained as of its last look. Nothing is disposed on that path either. The header comment already says removed items are not disposed by Dequeue and Pick, and I will extend it to say Clear behaves the same way, since all three now share one removal path.

Concrete values from how the queue is exercised: a `DataBlockQueue` with capacity 2 and auto-discard on, fed items 1 to 4 through Add. After the third Add the count is 3, which exceeds 2, so the fourth Add trims item 1 first. QueueLength is therefore 3, holding 2, 3 and 4. Under the present lines, Dequeue gives 2, Pick gives 3 and Dequeue gives 4. After that, both Pick and Dequeue see `IsEmpty` and return null. Under the new lines the helper removes the same items in the same order. On the emptied queue it makes one failing TryDequeue, leaving `itemData` at null, so the results are again 2, 3, 4, null, null.

With auto-discard off and the same four Adds, nothing is trimmed, the count is 4, and Pick returns item 1 both before and after. Add's path is untouched: it still calls the virtual Dequeue when trimming and Enqueue afterwards.

The existing assertions already pin down the order and the null-on-empty results. The one thing worth adding is a check that Clear leaves QueueLength at 0 after several Adds, and that a following Pick returns null. That exercises the helper's false branch through Clear as well as through Pick and Dequeue.

@@ -2,7 +2,8 @@
  * Holds disposable items in a FIFO built on ConcurrentQueue, with a soft size limit applied by
  * Add; Enqueue adds without any limit check. Dequeue and Pick both remove and return the oldest
  * item, or default(T), null for reference types, when the queue is empty; removed items are not
- * disposed here, so disposal stays with whoever takes them.
+ * disposed here, so disposal stays with whoever takes them. Clear empties the queue through the
+ * same removal path and likewise disposes nothing.
  */
 using System.Collections.Concurrent;
 
@@ -41,6 +42,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes the oldest item. Retries TryDequeue while items remain, so a race lost to another
+        /// consumer moves on to the next item.
+        /// </summary>
+        /// <param name="item">The removed item, or default(T) once the queue is found empty.</param>
+        /// <returns>true if an item was removed; false once the queue is seen empty.</returns>
+        private bool TryTakeOldest(out T item)
+        {
+            while (!_Q.TryDequeue(out item))
+            {
+                if (_Q.IsEmpty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         public virtual void Add(T item) {
             // Trims one item per call, and only once the count exceeds the capacity, so the queue
             // can reach MaxCapacity + 1 items. Without AutoDiscardOlderData nothing is trimmed.
@@ -55,37 +76,22 @@
             _Q.Enqueue(item);
         }
         public virtual T Pick() {
-            if (!_Q.IsEmpty)
-            {
-                T itemData;
-                // Retries TryDequeue while items remain, so a race lost to another consumer moves
-                // on to the next item; if the queue empties meanwhile, itemData holds default(T).
-                do
-                {
-                } while (!_Q.TryDequeue(out itemData) && (!_Q.IsEmpty));
-                return itemData;
-            }
-            return default(T);
+            // When the queue is empty, TryDequeue leaves itemData at default(T).
+            T itemData;
+            TryTakeOldest(out itemData);
+            return itemData;
         }
         public virtual T Dequeue()
         {
-            if (!_Q.IsEmpty)
-            {
-                T itemData;
-                do
-                {
-                } while (!_Q.TryDequeue(out itemData) && (!_Q.IsEmpty));
-                return itemData;
-
-            }
-            return default(T);
+            T itemData;
+            TryTakeOldest(out itemData);
+            return itemData;
         }
         public virtual void Clear() {
 
-            while (!_Q.IsEmpty)
+            T itemData;
+            while (TryTakeOldest(out itemData))
             {
-                T itemData;
-                _Q.TryDequeue(out itemData);
             }
         }
     }
